Simplify how the annotations capture class decides what it captures. Whether every view or one named view is covered is recorded twice, in a flag and in a list of names that have to agree, and all three constructors repeat the same setup by hand. The checks that depend on this are nested more deeply than they need to be. We want the view restriction held in one place, the setup written once, and the conditions readable at a glance, so the next change cannot leave them out of step. Captured code and existing callers must not be affected.

The class has to know one thing about views: either every view is captured, or only named ones are. Today that is kept in two fields. `_inAllViews` is a bool, and `_captureDrawingViews` is a set of names that is always created, even when the bool says it has no meaning. Each constructor has to set the pair correctly, and nothing but care keeps them consistent.

The combinations show the problem. True with an empty set means all views, and false with one name means that view. False with an empty set would silently capture nothing, and true with a name in the set would ignore the name. No constructor produces either of the last two today, but the fields allow both, and a fourth constructor could easily fall into one of them.

The constructors add to this. Two of them assign the sheet, set the flag, create a `DrawingCurveCapture` and wrap it in a `DrawingGeneralDimensionCapture`. The third takes the curve capture from its caller and does the same wrapping. The line that builds the general dimension capture therefore stands three times. `_inAllViews` also has an initializer of true, which two constructors repeat and one overrides.

I want a single source for the restriction, so I keep the set and drop the flag. A null `_captureDrawingViews` means every view, and a set that exists means only the names in it. The summary on the field says so, because null as a meaning is only acceptable when it is written down beside the declaration.

A plain string holding the one view name is the obvious alternative, since no constructor adds more than one name. I decide against it because of a corner case. If someone passes a null name, the present code still restricts capture, with a set that contains null. With a string where null means every view, the same call would turn into capturing everything. Wrapping the name in a set keeps a null name distinct from having no restriction.

The other alternative is to keep the bool and merely share the constructor body. That removes the repetition but leaves the two fields that must agree, which is the part most likely to go wrong later. An enumeration of modes would be more machinery than a yes-or-no question deserves.

For the setup I chain the three existing constructors to one private constructor that takes the sheet, the curve capture and the set. The sheet constructor passes a new `DrawingCurveCapture` and null. The view constructor passes a new one and a set with the given name. The third passes a null sheet, the caller's curve capture and null. With every assignment in one body, the two capture fields and the set can all be readonly, while `_sheet` cannot, because `Init` may fill it later.

The signatures of the three internal constructors stay as they are. `CaptureIntoRule` builds the object from a sheet, or from `view.Parent` and `view.Name`, and `DrawingGenerateCodeCommand` builds it from its own curve capture and calls `Init` with the parent of the dimension. All of those calls resolve as before, since the private constructor has three parameters and cannot compete with them. The comment saying that `Init` must supply a sheet stays in the third constructor, where it is still true.

`CouldBeCaptured` then asks whether the set is null instead of reading the flag. Its remaining body has an if inside a try, an empty catch, and a `return false` at the bottom that serves both the missing view and the exception. I turn that into one expression in the try and an explicit `return false` in the catch. The broad catch stays, since an exception during the lookup is documented as not capturable. Reading `dwgView.Name` also stays inside the try, so a failure there keeps giving false.

Take a capture limited to the name VIEW1. For a dimension whose intent belongs to VIEW2, the present lines see `_inAllViews` false, look up the view, find that the set lacks VIEW2 and return false. The new lines see a set that is not null, do the same lookup and return false as well. For a dimension in VIEW1 both return true. If `GetDrawingView` returns null, the present code falls through to the final `return false`, and the new expression is false at its first operand without touching `Name`.

Now take a capture built from a sheet alone. The present code returns true from the flag before any lookup, and the new code returns true from the null check, also before any lookup. That order matters, because a dimension whose view cannot be resolved must still be accepted when no restriction is set. Name matching also keeps its rules: the set uses the default string comparer in both versions, so view1 does not match VIEW1.

Two other conditions deserve the same flattening, because they answer the question of which dimensions qualify. The loop in `CaptureCurrentStateAnnotations` takes each item as an object and then tests its type. `OfType` from LINQ says that directly, skips other dimension types just as the type test does, and yields the items in the order of the collection. It also enumerates as the loop proceeds, so each call still receives the text accumulated up to that point. `AnnotationCanBeCaptured` becomes one conjunction, with `CaptureEnabled` still read first and the type tested only when that is true.

The main risk is a slip in the meaning of null, since inverting that check would swap the two modes completely. I also rely on `DrawingDimensions` being enumerable in the non-generic sense that `OfType` needs, which is the usual form for Inventor collections and which the build confirms. Nothing in the text handed to the rule changes through these conditions, and I leave the wording of generated lines alone.

A test should pin the two modes separately: without a restriction, a dimension is accepted even when its view lookup would fail, and with a view name, only an exact match is accepted, while a missing view or a throwing lookup is refused. A sheet that mixes linear dimensions with other types should yield code for the linear ones only, in sheet order, with each receiving the earlier text. It is also worth checking that the constructor given a curve capture works after `Init`. These probably need stand-ins for the Inventor interfaces, so comparing the output for a sample drawing before and after is a reasonable substitute.

@@ -19,14 +19,13 @@
     internal class DrawingAnnotationsCapture
     {
         private Sheet _sheet;
-        private DrawingCurveCapture _drawingCurveCapture;
-        private DrawingGeneralDimensionCapture _drawingGeneralDimensionCapture;
-        private readonly HashSet<string> _captureDrawingViews = new HashSet<string>();
+        private readonly DrawingCurveCapture _drawingCurveCapture;
+        private readonly DrawingGeneralDimensionCapture _drawingGeneralDimensionCapture;
         /// <summary>
-        /// True captures dimensions in every view; false limits capture to the names in
-        /// _captureDrawingViews.
+        /// The names of the views that capture is limited to; null captures dimensions in every
+        /// view.
         /// </summary>
-        private readonly bool _inAllViews = true;
+        private readonly HashSet<string> _captureDrawingViews;
 
         internal static string ThisObjectName => "Annotations";
 
@@ -35,26 +34,18 @@
         /// </summary>
         /// <param name="sheet">The sheet that will be captured.</param>
         internal DrawingAnnotationsCapture(Sheet sheet)
+            : this(sheet, new DrawingCurveCapture(), null)
         {
-            this._sheet = sheet;
-            _inAllViews = true;
-
-            _drawingCurveCapture = new DrawingCurveCapture();
-            _drawingGeneralDimensionCapture = new DrawingGeneralDimensionCapture(_drawingCurveCapture);
         }
 
         /// <summary>
         /// DrawingAnnotationsCapture constructor.
         /// </summary>
+        /// <param name="sheet">The sheet that holds the view.</param>
         /// <param name="viewName">The view name that will be captured.</param>
         internal DrawingAnnotationsCapture(Sheet sheet, string viewName)
+            : this(sheet, new DrawingCurveCapture(), new HashSet<string> { viewName })
         {
-            this._sheet = sheet;
-            _inAllViews = false;
-            _captureDrawingViews.Add(viewName);
-
-            _drawingCurveCapture = new DrawingCurveCapture();
-            _drawingGeneralDimensionCapture = new DrawingGeneralDimensionCapture(_drawingCurveCapture);
         }
 
         /// <summary>
@@ -62,10 +53,25 @@
         /// </summary>
         /// <param name="drawingCurveCapture">The drawing curve capture to use.</param>
         internal DrawingAnnotationsCapture(DrawingCurveCapture drawingCurveCapture)
+            : this(null, drawingCurveCapture, null)
         {
             // No sheet is set here; Init must supply one before CaptureCurrentStateAnnotations
             // runs, since that method enumerates the sheet.
-            _inAllViews = true;
+        }
+
+        /// <summary>
+        /// The setup shared by all the other constructors.
+        /// </summary>
+        /// <param name="sheet">The sheet that will be captured, or null if Init supplies it.</param>
+        /// <param name="drawingCurveCapture">The drawing curve capture to use.</param>
+        /// <param name="captureDrawingViews">The names of the views to capture, or null for every view.</param>
+        private DrawingAnnotationsCapture(
+            Sheet sheet,
+            DrawingCurveCapture drawingCurveCapture,
+            HashSet<string> captureDrawingViews)
+        {
+            this._sheet = sheet;
+            this._captureDrawingViews = captureDrawingViews;
 
             this._drawingCurveCapture = drawingCurveCapture;
             _drawingGeneralDimensionCapture = new DrawingGeneralDimensionCapture(_drawingCurveCapture);
@@ -88,15 +94,12 @@
         internal string CaptureCurrentStateAnnotations()
         {
             var code = new System.Text.StringBuilder();
-            foreach (object dimension in _sheet.DrawingDimensions)
+            // Other dimension types are skipped.
+            foreach (var linearDimension in _sheet.DrawingDimensions.OfType<LinearGeneralDimension>())
             {
-                if (dimension is LinearGeneralDimension linearDimension)
-                {
-                    // Passing the accumulated text lets each dimension reuse the sheet, view and
-                    // intent declarations written by earlier ones; other dimension types are
-                    // skipped.
-                    code.Append(CaptureCurrentState(linearDimension, code.ToString()));
-                }
+                // Passing the accumulated text lets each dimension reuse the sheet, view and
+                // intent declarations written by earlier ones.
+                code.Append(CaptureCurrentState(linearDimension, code.ToString()));
             }
             return code.ToString();
         }
@@ -123,12 +126,13 @@
         }
 
         /// <summary>
-        /// Only the view of IntentOne is checked. An exception while looking up the view, or a
-        /// missing view, counts as not capturable.
+        /// Always true when capture is not limited to named views. Otherwise only the view of
+        /// IntentOne is checked, and an exception while looking up the view, or a missing view,
+        /// counts as not capturable.
         /// </summary>
         private bool CouldBeCaptured(GeometryIntent geometryIntent)
         {
-            if (_inAllViews)
+            if (_captureDrawingViews == null)
             {
                 return true;
             }
@@ -136,16 +140,12 @@
             try
             {
                 DrawingView dwgView = DrawingDocumentUtil.GetDrawingView(geometryIntent);
-                if (dwgView != null)
-                {
-                    return _captureDrawingViews.Contains(dwgView.Name);
-                }
+                return dwgView != null && _captureDrawingViews.Contains(dwgView.Name);
             }
             catch
             {
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -156,15 +156,7 @@
         internal static bool AnnotationCanBeCaptured(object annotations)
         {
             // Only linear general dimensions qualify, and only while capture is enabled.
-            if (CaptureEnabled)
-            {
-                if (annotations is LinearGeneralDimension)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CaptureEnabled && annotations is LinearGeneralDimension;
         }
 
         internal static bool CaptureEnabled
